The RabbitMQ publishing service is harder to follow than its small job warrants. Setup and sending each spell out the same connection URI check and nest their real work beneath it, so encoding and publishing one message is buried inside the batch loop and its error handling. The buffer flush empties its list twice, and disposal spells out null checks at length. Please simplify this so each step reads on its own and the "is it configured" rule lives in one place. Callers must notice nothing: same messages, skipped sends, logging and disposal order.

The service has one small job, yet two of its methods carry most of the reading cost. The constructor and SendMessages both ask whether rabbitUri is null or empty, and both put everything that matters inside that condition, which itself sits inside a try. By the time I reach BasicPublish I am inside a try, an if and a foreach, and the rules for a single message are mixed with the rules for a batch.

The repeated check is the first thing to settle. It expresses one idea: without a connection URI no connection is opened and sends do nothing. Written out twice, it can drift, for instance if someone later decides that whitespace counts as unconfigured and updates only one side. Then setup might skip the connection while sending still tries to use the channel. I want a private IsConfigured property holding that expression, with both places reading it.

An obvious alternative is to test the channel instead, since a null channel also means nothing can be sent. That would be wrong here. When a URI is configured but creating the connection fails, rabbitUri is set and channel stays null. Today a send in that state throws inside the try and is logged along with the serialized messages. A channel test would turn that into silence, losing the only record of the payload. So the property has to look at the URI and nothing else.

For setup, I move the factory, connection, channel and queue declaration into a private OpenChannel method, called from the constructor's existing try. The constructor then reads as what it is: read two settings, open the channel if configured, log a failure. The method assigns the connection and channel fields as it goes, not at the end. That matters because if QueueDeclare is rejected, both fields are already set today, and disposal needs them to release what was opened.

I do not give OpenChannel its own catch. The constructor already logs any exception with the queue name, and that also covers a malformed URI, which throws from the Uri constructor. A second handler would either log twice or hide the failure from the first. The exception still reaches the same LogError call; the only trace of the move is one more frame in its stack.

For sending, the work for one message becomes a private PublishMessage: create the properties, mark them persistent, serialize, encode as UTF-8 and publish through the default exchange with queueName as the routing key. I keep creating properties for each message. Sharing one instance across the loop would be tempting, but it is a separate change in how the client is used, and it buys no clarity once the code has its own method.

SendMessages then starts with an early return when nothing is configured, followed by a try that holds only the loop and the information log. Moving the check out of the try is safe because testing a string for null or empty cannot throw. The loop has to stay inside, though: with a URI configured, a null list makes the foreach throw, and the catch has a branch that reports exactly that as "was null".

Taking two inputs through it helps. Suppose the URI is an empty string and one message is sent. Under the present lines the condition is false, the try body does nothing, and neither log line is written. Under the new lines IsConfigured is false and the method returns before the try. The outcome is identical: nothing published, nothing logged. A null list with an empty URI is equally quiet in both, because the list is never touched.

Now suppose the URI is set, the channel is open, and a list of three messages is passed where the second fails in BasicPublish. Today the first is already handed to the channel, the third is never attempted, the count is not logged, and the catch logs all three as JSON. With PublishMessage called from the loop, the exception leaves that method on the second message, ends the foreach and lands in the same catch. Had I put a try inside PublishMessage, the third would go out too, which is a different contract.

The buffer flush is a smaller awkwardness. After SendMessages returns, the list is cleared and then the field is pointed at a brand new empty list. One of those is enough. I keep Clear and make the field readonly, so the buffer is plainly one list for the life of the service. This is only safe if nobody holds on to the list after the call, and SendMessages does not: it enumerates it, reads its Count and perhaps serializes it, all before returning.

There is one tiny side effect of keeping the list: it retains its grown capacity after a flush, where the replacement dropped it. For a buffer of message references I consider that harmless. Nor does this make the buffer any less safe under concurrent use than it is now. It was never synchronized, and an item added between the clear and the replacement would be lost today, so dropping the replacement removes one gap without promising thread safety.

Disposal needs only a lighter touch. Two null checks wrapped around two Dispose calls become two conditional calls, channel first and then connection, as now. If the channel is null because setup never ran or failed early, nothing happens, exactly as before. I leave the method async on purpose: an exception from closing the channel is captured in the returned task today, and turning it into a plain method would throw it straight at the caller.

Nothing public changes shape. Callers elsewhere in the program build an envelope with CreateLorlatraQueueMsg and pass it to SendMessage, or buffer it with AddMessage, and all of those keep their signatures. The serialized envelope is produced by the same JsonConvert call on the same object, so the bytes on the queue are the same. The explanatory comments about queue declaration, persistence and the default exchange move along with the code they describe, since they still hold there.

A test should pin what must not move. Without a URI, sending should publish nothing and log nothing, even for a null list. With a URI that cannot be reached, construction should succeed and a send should log an error containing the message. Against a real broker, buffering two messages and flushing should deliver both in order, and a second flush straight after should deliver nothing more. Buffering again after a flush should deliver only the new message, which checks that reusing the list works.

@@ -63,7 +63,13 @@
         /// Filled by AddMessage and published by SubmitMessages; direct sends through SendMessage
         /// or SendMessages bypass it.
         /// </summary>
-        private List<LorlatraQueueNftMessage> messages = new List<LorlatraQueueNftMessage>();
+        private readonly List<LorlatraQueueNftMessage> messages = new List<LorlatraQueueNftMessage>();
+
+        /// <summary>
+        /// False when no connection URI is configured, in which case no connection is opened and
+        /// sends do nothing. It stays true when a URI is configured but setup failed.
+        /// </summary>
+        private bool IsConfigured => !string.IsNullOrEmpty(rabbitUri);
 
         public LorlatraRabbitMQService(Microsoft.Extensions.Logging.ILogger<LorlatraRabbitMQService> logger,
             Microsoft.Extensions.Configuration.IConfiguration configuration)
@@ -75,24 +81,33 @@
             {
                 rabbitUri = configuration.GetValue<string>("LorlatraRabbitMQConnection");
                 queueName = configuration.GetValue<string>("LorlatraRabbitMQueue");
-                if (!string.IsNullOrEmpty(rabbitUri))
+                if (IsConfigured)
                 {
-                    var factory = new ConnectionFactory { Uri = new Uri(rabbitUri) };
-                    connection = factory.CreateConnection();
-                    channel = connection.CreateModel();
-                    // Declaring an existing queue with different durability or arguments makes the
-                    // broker reject the call, which this catch then logs.
-                    channel.QueueDeclare(queue: queueName,
-                                         durable: true,
-                                         exclusive: false,
-                                         autoDelete: false,
-                                         arguments: null);
+                    OpenChannel();
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, $"Lorlatra RabbitMQ setup failed for queue {queueName}");
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and channel and declares the durable queue. Exceptions are left for
+        /// the constructor to log.
+        /// </summary>
+        private void OpenChannel()
+        {
+            var factory = new ConnectionFactory { Uri = new Uri(rabbitUri) };
+            connection = factory.CreateConnection();
+            channel = connection.CreateModel();
+            // Declaring an existing queue with different durability or arguments makes the
+            // broker reject the call, which the constructor's catch then logs.
+            channel.QueueDeclare(queue: queueName,
+                                 durable: true,
+                                 exclusive: false,
+                                 autoDelete: false,
+                                 arguments: null);
         }
 
         /// <summary>
@@ -119,35 +134,44 @@
             SendMessages(new List<LorlatraQueueNftMessage>() { msg });
         }
 
+        /// <summary>
+        /// Publishes a single message. Exceptions are left for SendMessages to log.
+        /// </summary>
+        private void PublishMessage(LorlatraQueueNftMessage msg)
+        {
+            // Persistent delivery, together with the durable queue declared in OpenChannel, asks
+            // the broker to keep each message across broker restarts.
+            var properties = channel.CreateBasicProperties();
+            properties.Persistent = true;
+
+            string jsonString = JsonConvert.SerializeObject(msg);
+            byte[] messageBodyBytes = System.Text.Encoding.UTF8.GetBytes(jsonString);
+
+            // The empty exchange name is the default exchange, which routes a message to the
+            // queue whose name equals the routing key.
+            channel.BasicPublish(exchange: string.Empty,
+                                 routingKey: queueName,
+                                 basicProperties: properties,
+                                 body: messageBodyBytes);
+        }
+
         public void SendMessages(List<LorlatraQueueNftMessage> msgs)
         {
+            if (!IsConfigured)
+            {
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(rabbitUri))
+                // Messages are published one by one, so an exception part way through leaves
+                // the earlier ones already on the queue while the catch logs the whole list.
+                foreach (LorlatraQueueNftMessage msg in msgs)
                 {
-                    // Messages are published one by one, so an exception part way through leaves
-                    // the earlier ones already on the queue while the catch logs the whole list.
-                    foreach (LorlatraQueueNftMessage msg in msgs)
-                    {
-                        // Persistent delivery, together with the durable queue declared in the
-                        // constructor, asks the broker to keep each message across broker
-                        // restarts.
-                        var properties = channel.CreateBasicProperties();
-                        properties.Persistent = true;
-                        
-                        string jsonString = JsonConvert.SerializeObject(msg);
-                        byte[] messageBodyBytes = System.Text.Encoding.UTF8.GetBytes(jsonString);
-
-                        // The empty exchange name is the default exchange, which routes a message
-                        // to the queue whose name equals the routing key.
-                        channel.BasicPublish(exchange: string.Empty, 
-                                             routingKey: queueName,
-                                             basicProperties: properties,
-                                             body: messageBodyBytes);
-                    }
-
-                    logger.LogInformation($"LorlatraQueueNftMessage sent messages - {msgs.Count}");
+                    PublishMessage(msg);
                 }
+
+                logger.LogInformation($"LorlatraQueueNftMessage sent messages - {msgs.Count}");
             }
             catch(Exception ex)
             {
@@ -168,7 +192,6 @@
             {
                 SendMessages(messages);
                 messages.Clear();
-                messages = new List<LorlatraQueueNftMessage>();
             }
         }
 
@@ -178,15 +201,8 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            if (channel != null)
-            {
-                channel.Dispose();
-            }
-
-            if (connection != null)
-            {
-                connection.Dispose();
-            }
+            channel?.Dispose();
+            connection?.Dispose();
         }
 
         public void Dispose()
